Sending items to another office pays no attention to whether the receiving office has archived a specialty. The comparison calls an archived specialty identical, and the copy step hands back its ID while it stays archived, so the sent item ends up on a specialty that office has retired.

We want callers to be able to ask that only active specialties count, with an archived copy brought back rather than duplicated, and to learn from the comparison which one that would be. Listing active specialties only, and saving one as active, should be possible too. Callers that ask for nothing new must get today's results.

The comparison and the copy step both work from GetSpecialties for the receiving office, and that query filters on OfficeID alone. Rows carry an archived state, since this class has GetArchivedIDs for an office's archived rows, but nothing on the sending path consults it. An archived specialty is therefore as good a match as an active one.

Take a sending specialty S1 with number 12 and name Cardiology, and a receiving office whose only number 12 is A1, also named Cardiology and archived. CompareOfficeSpecialties finds A1 by number, sees equal names, and stores "A1+1" for S1, which means identical. AddGetSpecialty finds the same row by number and name and returns A1. Neither result hints that A1 is archived, and nothing makes it active again.

The order of rows matters as well. If the receiving office has an archived number 12 and an active number 12, FirstOrDefault takes whichever comes first, and the query sets no order. The sent item can land on the retired row although a usable one exists. Looking at active rows first removes that chance.

I don't want to change what the existing calls return. The visit summaries form calls CompareOfficeSpecialties and AddGetSpecialty with two arguments and GetSpecialties with one, and it may rely on archived rows being there, for instance to display the name of an old specialty. So the new behaviour is something a caller asks for, through optional parameters that default to false. Those calls still compile as written, and with false the filter in GetSpecialties reduces to the office condition it has now.

For the listing I put the condition in the query itself, as !(activeOnly && o.Archive), instead of fetching everything and subtracting GetArchivedIDs. That would take two reads of the same table for one answer. The class already reads o.Archive on these rows in a query, so the provider should translate it without trouble.

In AddGetSpecialty the simplest step would be to ignore archived rows and add a fresh copy. That leaves the receiving office with two rows of the same number and name, one archived and one active, and restoring the old one later makes them true duplicates. Bringing the archived copy back is better: its ID stays valid for whatever already refers to it. So with restoreArchived the method looks for an active copy first, then for an archived one, which it restores through SetArchive, and only then adds a new row. In the example the caller still receives A1, but A1 is active by then. I expect SetArchive to raise the revision as well, which would be right for a change the audit trail should know about; that is worth checking.

There is a less obvious case when a new row is added. The specialty being copied may itself be archived in the sending office, and the data object probably carries that state along through CopyTo. The receiving office would then get a brand new row that is archived from birth, which defeats the purpose. I can't settle this in AddGetSpecialty, which only handles the data object, so SaveSpecialty gets an asActive choice that clears Archive on the row after the copying and before SaveChanges. It covers both the insert and the update branch, because both leave the entity in row. Calling SetArchive after the save would work too, but it needs a second write and probably a second revision for a row that has just been created.

The comparison has to agree with the copy step. With restoreArchived it matches only active receiving rows, so S1 no longer comes out as identical. Plain "+3" would be correct as far as it goes, since the item does need adding, but it would hide that an old row is about to return. The entry format already has room for an ID before the plus sign, so I put the archived copy's ID there: S1 gives "A1+3", while a specialty with no copy at all still gives "+3". A new status number would be worse, because anything other than 1 or 3 is documented as a conflict.

Only the receiving side is filtered. An item being sent can refer to a specialty that the sending office has since archived, and the caller probably looks up each sending ID in the dictionary. Leaving those IDs out would turn a harmless old specialty into a missing key. So every sending specialty keeps its entry in both modes.

One combination deserves a decision. Suppose the receiving office has an active number 12 named Heart and the archived A1 named Cardiology. The comparison with restoreArchived gives the active row's ID with "+2", because an active row holds the number and the names differ. If the caller then still asks AddGetSpecialty for a copy, no active row has both number and name, so A1 is restored. That is consistent with today's rule that the copy step needs both fields to agree, and the user has been told of the conflict beforehand.

The number-and-name test is now needed in three places, so I give it one private helper, FindCopy, and put the archived read in another, GetArchivedSpecialties. The comparison reads archived rows once before its loop, and only when asked; otherwise it searches an empty list and always arrives at "+3" as now. A missing specialty ID fails in AddGetSpecialty just as before, with a null reference.

Tests should pin the two-argument calls first: an archived A1 still yields "A1+1" and is returned still archived. With restoreArchived they should check "A1+3", that AddGetSpecialty returns A1 and leaves it active, that an active twin wins over an archived one whatever the row order, and that copying an archived sending specialty into an office without any copy produces an active row. The form has to pass true before users notice a difference, and that is a separate step.

@@ -21,11 +21,12 @@
             }
         }
 
-        public IEnumerable<clsSpecialtiesData> GetSpecialties(string officeID)
+        /// <summary>The office's specialties; with activeOnly, without the archived ones.</summary>
+        public IEnumerable<clsSpecialtiesData> GetSpecialties(string officeID, bool activeOnly = false)
         {
             using (efOffice ef_Office = cls_Office.GetEntity(true))
             {
-                return ef_Office.Specialties.Where(o => o.OfficeID == officeID).ToList().Select(o => (clsSpecialtiesData)o).ToList();
+                return ef_Office.Specialties.Where(o => o.OfficeID == officeID && !(activeOnly && o.Archive)).ToList().Select(o => (clsSpecialtiesData)o).ToList();
             }
         }
 
@@ -38,20 +39,26 @@
             }
         }
 
-        /// <summary>Adds the specialty, or updates it when it exists already.</summary>
-        public void SaveSpecialty(clsSpecialtiesData specialty)
+        /// <summary>
+        /// Adds the specialty, or updates it when it exists already. With asActive, the row is
+        /// saved as not archived, whatever it or the specialty was before.
+        /// </summary>
+        public void SaveSpecialty(clsSpecialtiesData specialty, bool asActive = false)
         {
             using (efOffice ef_Office = cls_Office.GetEntity(false))
             {
                 ProviderSpecialty row = ef_Office.Specialties.FirstOrDefault(o => o.SpecialtyID == specialty.SpecialtyID);
                 if (row == null)
                 {
-                    ef_Office.Specialties.Add(specialty.CopyTo(new ProviderSpecialty()));
+                    row = specialty.CopyTo(new ProviderSpecialty());
+                    ef_Office.Specialties.Add(row);
                 }
                 else
                 {
                     specialty.CopyTo(row);
                 }
+                if (asActive)
+                    row.Archive = false;
                 ef_Office.SaveChanges();
             }
         }
@@ -59,35 +66,57 @@
         /// <summary>
         /// Matches the sending office's specialties to the receiving office's: for each sending
         /// specialty ID, "receivingID+status" (status 1 identical, 3 to add, else a conflict).
+        /// With restoreArchived, only the active specialties of the receiving office are matched;
+        /// one to add then carries the ID of the archived copy that AddGetSpecialty would bring
+        /// back, if there is one.
         /// </summary>
-        public Dictionary<string, string> CompareOfficeSpecialties(string sendingOfficeID, string receivingOfficeID)
+        public Dictionary<string, string> CompareOfficeSpecialties(string sendingOfficeID, string receivingOfficeID, bool restoreArchived = false)
         {
             List<clsSpecialtiesData> sending = GetSpecialties(sendingOfficeID).ToList();
-            List<clsSpecialtiesData> receiving = GetSpecialties(receivingOfficeID).ToList();
+            List<clsSpecialtiesData> receiving = GetSpecialties(receivingOfficeID, restoreArchived).ToList();
+            List<clsSpecialtiesData> archived = restoreArchived ? GetArchivedSpecialties(receivingOfficeID) : new List<clsSpecialtiesData>();
             var result = new Dictionary<string, string>();
             foreach (clsSpecialtiesData specialty in sending)
             {
                 clsSpecialtiesData match = receiving.FirstOrDefault(o => o.SpecialtyNumber == specialty.SpecialtyNumber);
                 if (match == null)
-                    result[specialty.SpecialtyID] = "+3";
+                {
+                    clsSpecialtiesData restorable = FindCopy(archived, specialty);
+                    result[specialty.SpecialtyID] = (restorable == null ? "" : restorable.SpecialtyID) + "+3";
+                }
                 else
+                {
                     result[specialty.SpecialtyID] = match.SpecialtyID + (match.Specialty == specialty.Specialty ? "+1" : "+2");
+                }
             }
             return result;
         }
 
-        /// <summary>The receiving office's copy of the specialty, added when it has none; returns its ID.</summary>
-        public string AddGetSpecialty(string receivingOfficeID, string specialtyID)
+        /// <summary>
+        /// The receiving office's copy of the specialty, added when it has none; returns its ID.
+        /// With restoreArchived, the copy is always an active one: an archived copy is restored
+        /// when there is no active one, and an added copy is saved as active.
+        /// </summary>
+        public string AddGetSpecialty(string receivingOfficeID, string specialtyID, bool restoreArchived = false)
         {
             clsSpecialtiesData specialty = GetSpecialty(specialtyID);
-            clsSpecialtiesData existing = GetSpecialties(receivingOfficeID).FirstOrDefault(o => o.SpecialtyNumber == specialty.SpecialtyNumber && o.Specialty == specialty.Specialty);
+            clsSpecialtiesData existing = FindCopy(GetSpecialties(receivingOfficeID, restoreArchived), specialty);
             if (existing != null)
                 return existing.SpecialtyID;
+            if (restoreArchived)
+            {
+                clsSpecialtiesData archived = FindCopy(GetArchivedSpecialties(receivingOfficeID), specialty);
+                if (archived != null)
+                {
+                    SetArchive(receivingOfficeID, archived.SpecialtyID, false);
+                    return archived.SpecialtyID;
+                }
+            }
             specialty.SpecialtyID = Guid.NewGuid().ToString("N");
             specialty.OfficeID = receivingOfficeID;
             specialty.Revision = 1;
             specialty.RevisionDate = Audit_Trail.AuditTrail.GetTimeStamp();
-            SaveSpecialty(specialty);
+            SaveSpecialty(specialty, restoreArchived);
             return specialty.SpecialtyID;
         }
     
@@ -104,6 +133,21 @@
             }
         }
 
+        /// <summary>The first of the candidates with the specialty's number and name, or null.</summary>
+        private static clsSpecialtiesData FindCopy(IEnumerable<clsSpecialtiesData> candidates, clsSpecialtiesData specialty)
+        {
+            return candidates.FirstOrDefault(o => o.SpecialtyNumber == specialty.SpecialtyNumber && o.Specialty == specialty.Specialty);
+        }
+
+        /// <summary>The office's archived specialties.</summary>
+        private List<clsSpecialtiesData> GetArchivedSpecialties(string officeID)
+        {
+            using (efOffice ef_Office = cls_Office.GetEntity(true))
+            {
+                return ef_Office.Specialties.Where(o => o.OfficeID == officeID && o.Archive).ToList().Select(o => (clsSpecialtiesData)o).ToList();
+            }
+        }
+
         /// <summary>The IDs of the office's archived rows.</summary>
         public HashSet<string> GetArchivedIDs(string officeID)
         {
